A classifier clause for the IP type takes whatever comes off the wire. Reserved bytes that should be 0 are kept when they are not, and any byte becomes the operator, even one that the operator type does not declare. Packing then sends the same reserved bytes on. Nobody holding a clause can ask whether it follows the layout. We want callers to be able to find out which fields deviate, zero the reserved bytes on request, and refuse a deviating clause before sending. Unpacking and packing themselves must keep accepting and producing exactly what they do today.

The layout gives this clause a run of reserved bytes, described as set to 0, and an operator held in one byte. The code treats both as plain storage. On the way in, each reserved byte is read straight into the list, and the operator byte is cast to TelbezoOnuClassifOperator with nothing between the read and the assignment. On the way out, the loop in Pack writes each reserved entry as it stands.

The cast is the less obvious half. In C#, converting a byte to an enum never fails, whatever the number is. The try block around it therefore only helps when the byte cannot be read at all. A byte that is read but matches no declared operator gives an Op value without a name, and the clause looks as healthy as any other.

Take a received clause whose reserved bytes are 00 00 05 00 00. Today it unpacks without complaint, the third entry holds 5, and a later Pack writes 00 00 05 00 00 again. To notice, a caller has to know the rule about zeros and write its own loop. With the new members, IsReservedClear returns false for that clause and GetNonConformingFields returns one name, Reserved, provided the operator is a declared one.

Now take an operator byte of 0xFF, which is probably not a declared operator. Today Op becomes that number and nothing signals it. Afterwards Op still becomes that number, but IsOpDefined returns false and the list of deviating fields contains Op. If the reserved bytes are bad as well, the result is Reserved followed by Op, which is also the order of those two fields on the wire.

The tempting alternative is to make unpacking strict and throw on either deviation. I decide against it. The base clause creates a TelbezoOnuClassifClauseIpType, sets its Field and calls UnpackClassifiedFields directly, so a throw there would probably cost the caller the whole enclosing message over a byte that may be harmless. A device with newer firmware could also send an operator that this host does not know yet, and being able to read and show that clause is worth more than refusing it.

Forcing zeros inside Pack is the other obvious route, and it has a similar flaw. A clause that is read and written back would no longer give the same bytes, and the object in memory would disagree with what was sent. The loop in Pack stays as it is. Only its comment grows, to point at ClearReserved for callers who do want zeros.

So the feature is a set of questions and two actions, all of them opt-in. IsReservedClear and IsOpDefined answer one question each. GetNonConformingFields combines them into field names, which suits a caller that reports problems or marks fields for a user. ClearReserved repairs the part that has one correct value. EnsureConforming is for the sender that prefers an exception to a doubtful clause.

There is deliberately no repair for the operator. Zero is the documented content of the reserved bytes, so restoring it loses nothing that the layout gives a meaning. An unknown operator has no such correct value, and replacing it with a default would silently change what the clause matches. Whoever owns the clause has to choose, so the code only reports it. Val gets no check either, because nothing here restricts which byte may be matched.

ClearReserved builds a zeroed clone and assigns it through the Reserved property instead of writing zeros into the existing list. Another holder of the same list, perhaps a second clause that was given it, keeps its bytes. Assigning through the property is also the route by which listeners should learn of the change. When all bytes are already 0 the method returns at once, so a clean clause keeps its list object and causes no needless notification.

The clone has to satisfy whatever the Reserved setter demands of a new list, probably matching bounds. A clone of the current list should carry the same bounds and the same number of entries, which is safer than constructing a fresh list and repeating the numbers. That relies on the behaviour of BoundedList, so it deserves a test and not just an assumption.

I make these members methods and not properties. The fields of this clause are exposed through descriptors that get and set Reserved, Val and Op, and derived answers should not look like further fields to any code that walks the properties of a message. Methods also suggest that some work is done: IsOpDefined uses Enum.IsDefined, which inspects the enum type. That cost is paid only when someone asks, never during an ordinary unpack.

EnsureConforming throws MessageFrameworkOperationException and puts the deviating names in the text. For the example with 05 among the reserved bytes and a declared operator, the message ends in Reserved; with both problems it ends in Reserved, Op. It changes nothing in the clause, so a caller may catch the exception, call ClearReserved and try again. With only the reserved bytes at fault the second attempt passes, while an undeclared operator keeps failing until somebody sets Op.

Returning a string array keeps the result a snapshot. Clearing the reserved bytes afterwards does not alter an array handed out earlier, and an empty array means that nothing deviates, so callers need no null check. The names are the same words the class uses for its properties. The only new import is System.Collections.Generic, for the list that collects them. The remarks on Reserved and Op say what each may hold and where to ask, since someone reading those properties is the person most likely to assume the values are already checked.

Tests should pin down both the new answers and the old tolerance. A clause with NeverMatch and zeroed reserved bytes reports no fields and passes EnsureConforming. One with 5 in the third reserved byte unpacks, packs back to identical bytes, and reports Reserved. After ClearReserved it packs five zeros there, Val and Op are untouched, a list shared beforehand still holds its 5, and one change notification for Reserved arrives. An undeclared operator byte must still unpack without an exception and be reported as Op.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using Ixnedex.Host.MessageFramework;
@@ -67,6 +68,10 @@
         /// <summary>
         /// Reserved bytes (set to 0)
         /// </summary>
+        /// <remarks>
+        /// Other values are stored and packed unchanged. Use <see cref="IsReservedClear" /> to
+        /// detect them and <see cref="ClearReserved" /> to reset them.
+        /// </remarks>
         public BoundedList<byte> Reserved
         {
             get
@@ -111,6 +116,10 @@
         /// <summary>
         /// The operation to perform if matched
         /// </summary>
+        /// <remarks>
+        /// A received value may lie outside the declared operators. Use
+        /// <see cref="IsOpDefined" /> to detect this.
+        /// </remarks>
         public TelbezoOnuClassifOperator Op
         {
             get
@@ -144,6 +153,77 @@
             }
         }
         #endregion  
+
+        #region Layout Conformance
+
+        /// <summary>
+        /// Tells whether every reserved byte is 0, as the layout asks.
+        /// </summary>
+        /// <returns>True if no reserved byte holds another value</returns>
+        public bool IsReservedClear()
+        {
+            for (int arrayIdx = 0; arrayIdx < Reserved.Count; arrayIdx++)
+            {
+                if (Reserved[arrayIdx] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Op is one of the declared operators.
+        /// </summary>
+        /// <returns>True if the operator type declares the current value of Op</returns>
+        public bool IsOpDefined()
+        {
+            return Enum.IsDefined(typeof(TelbezoOnuClassifOperator), Op);
+        }
+
+        /// <summary>
+        /// Lists the fields whose current value deviates from the layout. Val is never listed,
+        /// because every byte is a legal value to match.
+        /// </summary>
+        /// <returns>The field names in packing order, or an empty array if nothing deviates</returns>
+        public string[] GetNonConformingFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            if (!IsReservedClear())
+                fieldNames.Add("Reserved");
+            if (!IsOpDefined())
+                fieldNames.Add("Op");
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Sets every reserved byte to 0. Does nothing if they are all 0 already.
+        /// </summary>
+        public void ClearReserved()
+        {
+            if (IsReservedClear())
+                return;
+
+            // Work on a clone, so that anyone else holding the current list keeps its bytes.
+            BoundedList<byte> cleared = Reserved.Clone();
+            for (int arrayIdx = 0; arrayIdx < cleared.Count; arrayIdx++)
+                cleared[arrayIdx] = 0;
+
+            // Goes through the setter, so the change event fires.
+            this.Reserved = cleared;
+        }
+
+        /// <summary>
+        /// Throws if any field deviates from the layout. Meant for callers that want to refuse
+        /// such a clause before sending it. The clause itself is not changed.
+        /// </summary>
+        public void EnsureConforming()
+        {
+            string[] fieldNames = GetNonConformingFields();
+
+            if (fieldNames.Length > 0)
+                throw new MessageFrameworkOperationException("Classifier fields do not conform to the layout: " + string.Join(", ", fieldNames));
+        }
+        #endregion
 
         #region IEquatable<TelbezoOnuClassifClauseIpType> Implementation
 
@@ -193,7 +273,8 @@
             // order.
             base.Pack(writer);
             // Whatever bytes Reserved holds are written out as they are. The loop does not force
-            // them to zero.
+            // them to zero, so that an unpacked clause packs back to the same bytes. Callers that
+            // want zeros call ClearReserved first.
             for (int arrayIdx = 0; arrayIdx < Reserved.Count; arrayIdx++)
 				writer.Write(Reserved[arrayIdx]);
             writer.Write(Val);
@@ -249,7 +330,7 @@
             try
             {
                 // The count is fixed at 5, so exactly 5 bytes are read. Entries are overwritten in
-                // place.
+                // place. Non-zero bytes are kept as received, see IsReservedClear.
                 for (int arrayIdx = 0; arrayIdx < Reserved.Count; arrayIdx++)
                     Reserved[arrayIdx] = (byte)reader.ReadByte();
             }
@@ -267,6 +348,8 @@
             }
             try
             {
+                // Any byte is accepted, so that a clause with an unknown operator can still be
+                // read. IsOpDefined tells whether the operator is a declared one.
                 Op = (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch (Exception)
